Each TalbeRioAuthorize attribute can ask for only one access level, picked from a fixed list. When an action needs two rights that no ready-made name covers, such as read plus delete, the only option is to stack attributes or add another hard-coded name like "rwc". A string such as "read+delete" compiles, but at request time it matches nothing and every user is refused. One attribute should accept several known levels joined with '+', each required as with stacked attributes. Existing names, case handling, challenge-versus-403 behaviour and refusal of unknown names must stay as they are.

Today OnAuthorization challenges anonymous users and loads the access level from the translation root's ACL. It then runs a long if/else chain that compares _requestedLevel against seven names with StringComparison.CurrentCultureIgnoreCase. Each branch sets isAllowed from one or more HasFlag checks. "any" ORs four flags together, and "rwc" ANDs three. If no branch matches, isAllowed stays false and the request ends in a 403.

The gap is that a combination of rights can only be expressed in two ways. You can stack attributes, which AllowMultiple supports, or you can add yet another named branch, such as "rwc". Every new combination means another four-line branch, and the chain already repeats the same comparison seven times. A maintainer who writes "read+delete", expecting it to work, gets a controller that refuses everyone, because that string matches no branch.

I want the attribute to split the requested string on '+' and require every part to pass. That is the same meaning as stacking attributes, and the class summary already states it for stacked levels. Each part is checked exactly as a whole string is checked now. A string without '+' is a single part, so every name in use today gives the same answer. That covers "create", "rwc" and "admin" on the store and dashboard, and whatever levels the store tests pass into OnAuthorization.

To keep this manageable, I am replacing the branch chain with a small static table called LevelRules. Each entry holds a name, the AccessLevel flags it checks, and whether all of those flags are needed or just one. A helper, IsLevelGranted, walks the table. It compares each name with the same CurrentCultureIgnoreCase comparison the branches use, so case handling does not change. For "all" rules it tests (accessLevel & flags) == flags, which for a single flag equals HasFlag. For "rwc" it equals the three ANDed HasFlag calls. For the one "any" rule it tests (accessLevel & flags) != 0, which equals the four ORed calls. Administer is not part of that mask, so Administer alone still does not satisfy "any". I move the comments about "any" and "rwc" onto their table entries so they stay true.

I thought about a dictionary keyed with StringComparer.OrdinalIgnoreCase. It would be shorter, but ordinal comparison is not the same as the current-culture comparison the branches perform. Under some cultures a name could then match where it did not before, or the other way round. A linear scan over seven entries costs nothing next to the content load that runs just above it, so I keep the culture comparison. I also considered parsing in the constructor and throwing on unknown names. That would turn a silent 403 into a construction failure, which is a visible change for any caller, test included, that relies on an unknown string being refused. So unknown names stay refused at request time.

Edge cases follow from Split. I do not trim parts: " read" does not match today and must not start matching. An empty string splits into one empty part, which matches nothing, so it is refused as before. A trailing or doubled '+', as in "read+" or "read++edit", produces an empty part and is refused, because every part must be a known level. A null level throws when the code splits it, just as it throws today when the code calls Equals on it. The loop stops at the first failing part, which only saves work; the outcome is the same.

Four examples. With "read+delete" and a user whose level is Read | Edit, the present code matches no branch, leaves isAllowed false and returns 403. The new code grants "read", denies "delete" and also returns 403, but now for the right reason. With the same string and a level of Read | Delete, the present code still returns 403, while the new code grants both parts and lets the request through. With "rwc" and Read | Create | Edit, both versions allow the request. With "any" and Administer alone, both refuse it.

Besides the table, the helper and the loop that replaces the branches, the class summary needs one more sentence. It should say that a single attribute can join levels with '+' and that each must pass. The comment that described the fall-through of the old chain moves into the helper, where unknown names now end. The 403 and challenge paths and the comment above the 403 stay as they are.

A test should pin several things down. Each of the seven existing names must give the same result as before for a range of access levels, and "any" with Administer alone must still give 403. Unknown names and the empty string must give 403. "read+delete" must pass only when both flags are present. A combination with an unknown part, or with an empty part from a trailing '+', must give 403 even when the user holds every right.

@@ -11,12 +11,30 @@
     /// <summary>
     /// Both attribute targets are allowed, and Inherited is set, so a base controller's level also
     /// applies to derived controllers. With AllowMultiple, stacked levels must each pass on their
-    /// own.
+    /// own. A single attribute can also join several levels with '+', such as "read+delete"; each
+    /// of them must pass as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class TalbeRioAuthorize : AuthorizeAttribute, IAuthorizationFilter
     {
         private readonly string _requestedLevel;
+
+        /// <summary>
+        /// Known level names, the access flags each one checks, and whether all of those flags are
+        /// needed or just one of them.
+        /// </summary>
+        private static readonly (string Name, AccessLevel Flags, bool RequireAll)[] LevelRules =
+        {
+            ("read", AccessLevel.Read, true),
+            ("create", AccessLevel.Create, true),
+            ("edit", AccessLevel.Edit, true),
+            ("admin", AccessLevel.Administer, true),
+            ("delete", AccessLevel.Delete, true),
+            // Administer alone does not satisfy "any".
+            ("any", AccessLevel.Delete | AccessLevel.Edit | AccessLevel.Create | AccessLevel.Read, false),
+            // "rwc" needs Read, Create and Edit together; Delete is not checked.
+            ("rwc", AccessLevel.Edit | AccessLevel.Create | AccessLevel.Read, true),
+        };
 
         public TalbeRioAuthorize(string requestedLevel)
         {
@@ -42,38 +60,16 @@
                 ISecurable securable = root as ISecurable;
                 accessLevel = securable.GetSecurityDescriptor().GetAccessLevel(principal);
             }
-            // A level string matching none of the branches leaves this false, so the request is
-            // always refused.
-            bool isAllowed = false;
-            if (_requestedLevel.Equals("read", StringComparison.CurrentCultureIgnoreCase))
+            // Levels joined with '+' must each pass on their own, as with stacked attributes. A
+            // part matching no known level, including an empty part, refuses the request.
+            bool isAllowed = true;
+            foreach (string part in _requestedLevel.Split('+'))
             {
-                isAllowed = accessLevel.HasFlag(AccessLevel.Read);
-            }
-            else if (_requestedLevel.Equals("create", StringComparison.CurrentCultureIgnoreCase))
-            {
-                isAllowed = accessLevel.HasFlag(AccessLevel.Create);
-            }
-            else if (_requestedLevel.Equals("edit", StringComparison.CurrentCultureIgnoreCase))
-            {
-                isAllowed = accessLevel.HasFlag(AccessLevel.Edit);
-            }
-            else if (_requestedLevel.Equals("admin", StringComparison.CurrentCultureIgnoreCase))
-            {
-                isAllowed = accessLevel.HasFlag(AccessLevel.Administer);
-            }
-            else if (_requestedLevel.Equals("delete", StringComparison.CurrentCultureIgnoreCase))
-            {
-                isAllowed = accessLevel.HasFlag(AccessLevel.Delete);
-            }
-            else if (_requestedLevel.Equals("any", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Administer alone does not satisfy "any".
-                isAllowed = accessLevel.HasFlag(AccessLevel.Delete) || accessLevel.HasFlag(AccessLevel.Edit) || accessLevel.HasFlag(AccessLevel.Create) || accessLevel.HasFlag(AccessLevel.Read);
-            }
-            else if (_requestedLevel.Equals("rwc", StringComparison.CurrentCultureIgnoreCase))
-            {
-                // "rwc" needs Read, Create and Edit together; Delete is not checked.
-                isAllowed = accessLevel.HasFlag(AccessLevel.Edit) && accessLevel.HasFlag(AccessLevel.Create) && accessLevel.HasFlag(AccessLevel.Read);
+                if (!IsLevelGranted(part, accessLevel))
+                {
+                    isAllowed = false;
+                    break;
+                }
             }
 
             if (!isAllowed)
@@ -84,5 +80,21 @@
                 return;
             }
         }
+
+        private static bool IsLevelGranted(string level, AccessLevel accessLevel)
+        {
+            foreach (var rule in LevelRules)
+            {
+                if (!level.Equals(rule.Name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                return rule.RequireAll
+                    ? (accessLevel & rule.Flags) == rule.Flags
+                    : (accessLevel & rule.Flags) != 0;
+            }
+            // A level string matching none of the rules is never granted.
+            return false;
+        }
     }
 }
